If a student stops the raise-hand interaction after the professor has called on them but before the question is asked, the student never lowers the hand and the professor keeps waiting for a question that will not come. The student should lower the hand, and the professor should finish without laughing or answering, so that one interrupted student cannot stall the lecture.

AskQuestion and AnswerQuestion depend on a handshake that has only a successful outcome. In WaitingForStudent, the professor does nothing until mStudentFinishedAsking is true, and only that branch adds ExitReason.Finished. On the student side, Run skips the Cancel animation whenever mProfessorCalledOnMe is set, on the assumption that a student who was called on has already played Ask inside the loop. Being called on and having asked are separate moments, though. The situation calls ProfessorCalledOnMe on the student's current interaction, while the question itself is probably asked on a later loop tick. DoLoop can end on another exit reason between the two.

Suppose the professor calls on the student and the player cancels before the next tick. mProfessorCalledOnMe is then true and mStudentFinishedAsking is false. Under the present condition, !mProfessorCalledOnMe is false, so Cancel does not play and the hand is not lowered. Cleanup only clears the look-at and calls the base, so the professor's callback keeps finding mStudentFinishedAsking false until something else interrupts the professor. With the new condition, mProfessorInteraction is not null and its mStudentFinishedAsking is false, so Cancel plays. Cleanup then sets mStudentGaveUp, and the professor's next tick adds Finished.

I notify the professor from Cleanup rather than straight after DoLoop because the call can also arrive late. If the student's wait has run out and Cancel is playing, AskQuestion may still be the current interaction when the situation calls on the student. A check made before that animation would miss the call, whereas Cleanup sees the stored mProfessorInteraction. Cleanup should also cover an interaction that is torn down without reaching the end of Run. The price is that the professor waits for the short Cancel animation, which seems acceptable.

Setting mStudentFinishedAsking from Cleanup would be smaller, but the professor would then laugh at or answer a question nobody asked. A time limit on the professor's side would need a new tunable and could cut off a slow Ask animation. Adding an exit reason to the professor directly is risky too, because AnswerQuestion may already have ended and the reason could hit whatever that Sim is doing next. A separate flag on the AnswerQuestion instance is harmless in that case, since nobody reads it any more.

The normal path keeps its result: once mStudentFinishedAsking is true, Cancel is skipped, Cleanup leaves mStudentGaveUp false, and the professor still picks Laugh or Answer by kChanceToLaugh. A student who was never called on has a null mProfessorInteraction, so Cancel plays as before and Cleanup notifies nobody. A test should pin down three cases: a cancel between the call and the question, a call that arrives while Cancel is playing, and a completed question. I still have to check that the situation treats a professor who finishes without an answer like any other finished one; it probably does, because the loop ends with the same Finished reason.

@@ -356,10 +356,10 @@
 
             bool success = DoLoop(Sims3.Gameplay.Actors.ExitReason.Default, WaitingForQuestionToBeAnswered, mCurrentStateMachine);
 
-            // When the professor called on this student, the Ask animation has already played
-            // inside the loop, so the hand is lowered with Cancel only when the wait ended
-            // otherwise.
-            if (!mProfessorCalledOnMe)
+            // Once the question has been asked, the Ask animation has already played inside the
+            // loop, so the hand is lowered with Cancel only when the wait ended otherwise. Being
+            // called on is not enough, since the loop can be interrupted before the question.
+            if (mProfessorInteraction == null || !mProfessorInteraction.mStudentFinishedAsking)
             {
                 AnimateSim("Cancel");
             }
@@ -414,6 +414,12 @@
         public override void Cleanup()
         {
             Actor.LookAtManager.ClearInteractionLookAt();
+            // Done here rather than in Run so that a call arriving during the Cancel animation
+            // still releases the professor.
+            if (mProfessorInteraction != null && !mProfessorInteraction.mStudentFinishedAsking)
+            {
+                mProfessorInteraction.mStudentGaveUp = true;
+            }
             base.Cleanup();
         }
 
@@ -458,6 +464,12 @@
         /// Public so that AskQuestion can set it once its question animation has played.
         /// </summary>
         public bool mStudentFinishedAsking = false;
+
+        /// <summary>
+        /// Public so that AskQuestion can set it when it ends after being called on but without
+        /// having asked; the professor then finishes without a response.
+        /// </summary>
+        public bool mStudentGaveUp = false;
 
         protected override bool Run()
         {
@@ -487,7 +499,12 @@
         }
         private void WaitingForStudent(StateMachineClient smc, Sims3.Gameplay.Interactions.InteractionInstance.LoopData loopData)
         {
-            if (mStudentFinishedAsking)
+            if (mStudentGaveUp)
+            {
+                // No question was asked, so there is nothing to laugh at or answer.
+                Actor.AddExitReason(Sims3.Gameplay.Actors.ExitReason.Finished);
+            }
+            else if (mStudentFinishedAsking)
             {
                 // Exactly one of the two animations plays per answer, after which the interaction
                 // finishes on the same tick.
